The group currency conversion takes one amount in one currency per request. A client that shows or totals figures in several currencies must send a separate SOAP request for every figure, each with its own login string and access object setup. Let a client convert a list of amounts, each with its own currency, at one effective date in a single request, with results in the same order. If any conversion fails, the caller should get the usual error and no partial results. Lists that do not pair up should be rejected. The existing single conversion must keep working unchanged.

The group conversion operation handles exactly one dAmount, from the currency named by one sCurrencyKey, into its corporate currency equivalent. The header comment describes how every operation here is built: get the address book master, create an access object bound to the caller's login string, switch off field-label population, then make one call. For a single figure that is fine. For a list of figures, the whole sequence runs again for each one, and so does the SOAP round trip around it.

Take a client that needs 100 in USD and 250 in EUR expressed in the corporate currency for the same date. Today that is two requests, two access objects and two error results to inspect, and if the second fails the client already holds a converted first figure it has to discard. With the new operation the client sends the keys USD and EUR with the amounts 100 and 250, and gets back an array of two values in that order. Each value comes from the same CalculateCorporateCurrencyEquivalent call with the same three arguments, so I expect the same numbers as two separate requests.

I want each amount to carry its own currency instead of sharing one key across the list. If the conversion is a plain rate, a client with many amounts in one currency could probably ask for the equivalent of one unit and multiply, rounding aside. Mixed currencies are the case where the single operation really forces repeated requests. The effective date stays a single value, because a set of figures that will be shown or totalled together normally needs one consistent date. It is still passed through as a string without being parsed.

The new operation gets its own name, the plural of the existing one, instead of being an overload. ASMX services need distinct message names for overloaded web methods, and existing clients bind to the current name and parameters, so leaving that signature alone is the safe choice. For the input I use two parallel arrays, which keeps to the simple parameter types already used in these signatures. A small pair type would rule out mismatched lengths, but it would add another type to the service contract for little gain.

Parallel arrays do need a rule for when they do not match. Two keys with one amount has no sensible reading, so the operation throws ArgumentException before it touches the address book. A missing array is treated the same way. The header already says that only MxException becomes a false return and that other exception types leave the web method, so a malformed request surfacing as a SOAP fault fits that contract. It also keeps ErrorMessage for failures reported by the data layer.

Failure midway is the other case that matters. The results are collected in a local array, and ReturnValue is assigned only once the loop has finished. If the EUR conversion throws MxException after USD has succeeded, the caller gets false, the detail and message of that exception, and ReturnValue as it was passed in. Nothing in the error says which entry failed. I accept that, because the text comes straight from the exception and I would rather not alter it. Two empty arrays are valid: the access object is still created, no conversion is made, and the result is an empty array with a true return.

All conversions in one request share one GroupAccess object. That is where the setup saving comes from, but it rests on the object allowing repeated calls. That is probably so for a calculation like this, though it still has to be checked against the data access library. The header comment also needs to change, since it counts three operations and says each makes one call, and the summary of the single conversion should point readers to the list version.

A test should pin down that a list of two currencies returns the same values, in the same order, as two single conversions. It should also check that a failing second entry returns false with ReturnValue untouched, that two empty arrays succeed, and that two keys with one amount raise ArgumentException. The constructor of ValrariaWebServiceData takes no arguments and is unaffected, so creating the service works as before.

@@ -1,7 +1,8 @@
 /*
- * Exposes three SOAP operations, one each on opportunity, group and action-plan data, all built
- * the same way: get the address book master, create an access object bound to the caller's login
- * string, switch off field-label population, then make one call. A failure raised as MxException
+ * Exposes four SOAP operations, one each on opportunity and action-plan data and two on group data,
+ * all built the same way: get the address book master, create an access object bound to the caller's
+ * login string, switch off field-label population, then make one call, or one call per amount when
+ * a list of amounts is converted. A failure raised as MxException
  * becomes a false return plus an ErrorMessage carrying its detail and message. Any other exception
  * type is not caught here and leaves the web method.
  */
@@ -47,6 +48,7 @@
         /// <summary>
         /// Converts dAmount from the currency named by sCurrencyKey into its corporate currency
         /// equivalent; sEffectiveDateTime is passed through as a string without being parsed here.
+        /// GroupAccessCalculateCorporateCurrencyEquivalents does the same for a list of amounts.
         /// </summary>
         [WebMethod()]
         public Boolean GroupAccessCalculateCorporateCurrencyEquivalent(string sLoginString,
@@ -64,6 +66,48 @@
                 GroupAccess groupAccess = oMaster.CreateGroupAccess(sLoginString);
                 groupAccess.PopulateFieldLabels = false; // auto populate field labels not supported for interactive objects, set by default
                 ReturnValue = groupAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKey, dAmount, sEffectiveDateTime);
+            }
+            catch (MxException eX)
+            {
+                r = false;
+                errMsg = new ErrorMessage();
+                errMsg.Detail = eX.ErrorDetail;
+                errMsg.Message = eX.ErrorMessage;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Converts each entry of dAmounts from the currency named at the same position in
+        /// sCurrencyKeys, all at one sEffectiveDateTime. If any step throws MxException, ReturnValue
+        /// keeps whatever value the caller passed in, so no partial results are returned.
+        /// </summary>
+        [WebMethod()]
+        public Boolean GroupAccessCalculateCorporateCurrencyEquivalents(string sLoginString,
+                                                                string[] sCurrencyKeys,
+                                                                double[] dAmounts,
+                                                                string sEffectiveDateTime,
+                                                                ref double[] ReturnValue,
+                                                                out ErrorMessage errMsg)
+        {
+            // A malformed request is not a data access failure, so it leaves as an exception.
+            if (sCurrencyKeys == null || dAmounts == null || sCurrencyKeys.Length != dAmounts.Length)
+            {
+                throw new ArgumentException("sCurrencyKeys and dAmounts must both be given and have the same length.");
+            }
+            Boolean r = true;
+            errMsg = null;
+            try
+            {
+                AddressBookMaster oMaster = GetAddressBookMaster();
+                GroupAccess groupAccess = oMaster.CreateGroupAccess(sLoginString);
+                groupAccess.PopulateFieldLabels = false; // auto populate field labels not supported for interactive objects, set by default
+                double[] equivalents = new double[dAmounts.Length];
+                for (int i = 0; i < dAmounts.Length; i++)
+                {
+                    equivalents[i] = groupAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKeys[i], dAmounts[i], sEffectiveDateTime);
+                }
+                ReturnValue = equivalents;
             }
             catch (MxException eX)
             {
